The deep pause remembers only one cause at a time. If an ad or a loss of focus overlaps with a pause asked for by another class, the second pause stores the already paused state as the one to restore. The first cause to end then restarts audio, timers and dialogs while the other still needs them stopped, and the game itself stays paused afterwards.

Overlapping causes should be independent: a requested pause outlasts an ad, an ad outlasts the end of a request, and the state from before the first cause comes back. A request's end should still lift a focus-loss pause, and focus notifications should keep being sent.

The deep pause has three sources here: the application losing focus, an ad, and other classes through Static_DeepPause. They all end in the same DeepPause method, which reads GameController.Paused into isLastPaused, pauses the game, then stops audio, timers and dialogs. UnDeepPause does the reverse and hands isLastPaused back to GameController.Pause. That works as long as exactly one source pauses and the same source resumes.

The only protection against a second pass is the focus flag, and it covers just one path. OnApplicationFocus checks it before calling DeepPause, and its comment says it is there so that isLastPaused is not overwritten with the already paused state. Static_DeepPause goes straight to I.DeepPause() and neither reads nor sets the flag. So a request that arrives during a focus loss overwrites the saved state, and a focus loss that arrives during a request does the same.

Take a running game, Paused false, where another class asks for the pause and then an ad starts. The request saves isLastPaused = false. The flag is still false, so the ad's loss of focus enters DeepPause again, and Paused, presumably true by now, goes into isLastPaused. When the ad closes, UnDeepPause restarts audio, timers and dialogs although the request has not ended, and calls Pause(true). When the request ends, Pause(true) is called once more and the game never continues.

The other order fails too. Focus is lost in a running game: focus becomes true and false is saved. A class then calls Static_DeepPause, perhaps to show something to the player, and true is saved over it. Static_UnDeepPause finally calls Pause(true), so the player returns to audio and timers that run beside a game that stands still. I know that ControllerMessageForUser both listens to ChangeFocus and calls the two static helpers, so this mixture is a realistic one.

The smallest cure would be an early return from DeepPause when the pause is already on. It would protect isLastPaused, but it would leave the other half of the problem: whichever source ends first would still restart everything for all of them. A counter is no better, because the calls are not paired. A plain regain of focus releases nothing, and one Static_UnDeepPause today undoes any number of pauses, so a count would drift and could leave the game stuck.

I therefore record who holds the pause, as a set of flags: Focus, Advert and Request. Adding the same holder twice changes nothing in the set, which suits the unpaired calls. The first holder saves the state and stops everything; the resume runs when the set is empty. The focus flag then has no job left, since the set answers the same question for every source instead of one, and it goes away.

In the loss branch the holder depends on AdFocus: Advert when an ad has begun, Focus otherwise. The check for an already held reason stays in that branch, so a repeated loss for the same cause still does nothing beyond reporting UnFocus. If the application also loses focus while the ad is up, AdFocus is still set, the reason is Advert again, and no second holder appears that nobody would release.

The regain branch keeps its shape. With AdFocus set it clears the flag, releases Advert together with Focus and reports Focus with AdvertOption. Focus belongs in that release because a loss that came shortly before the ad is lifted by the ad's end today, and it should stay so. A plain regain still only reports Focus and leaves the game paused. What differs is that a Request survives the ad, and the notification then goes out while the game is still held.

Static_UnDeepPause needs the most care. If it released Request alone, a player coming back after a plain focus loss would be stuck, because the regain branch does not lift that pause and the helper is the way out. So it releases Request and Focus together. It does not release Advert: the end of a request says nothing about whether the ad has gone. UnDeepPause no longer clears AdFocus either, since the regain branch already clears it before releasing the ad's hold.

A later holder should not simply be ignored either. GameController.Pause(false) can be called while a deep pause is in force, and today a second DeepPause would pause the game again. I keep that: every new hold calls GameController.Pause(true), but only the first one touches isLastPaused, audio, timers and dialogs. That also means an ad that starts after a plain focus loss now makes sure the game is paused, where the old flag would have skipped it.

That repeated call has a trap. The present comment explains that m_IsDeepPause is set after Pause(true) so that a SetPause raised by it cannot overwrite the saved state. On a second hold the flag is already on, and our own call would be recorded as if the game had asked for it. So I switch m_IsDeepPause off before Pause(true) and on again at the end, which makes the rule of that comment true for every hold and not only for the first.

With the new lines the first example runs like this. The request gives the set the value 4 and saves false. The ad makes it 6 and leaves the saved value alone. The ad's end brings it back to 4, so nothing restarts. The request's end makes it 0 and UnDeepPause calls Pause(false). In the second example the set goes 1, then 5, then 0 in one release, and again Pause(false) is called. A game that was paused beforehand saves true and gets Pause(true) back.

Two things remain as they are on purpose. Static_UnDeepPause with no holder at all still runs the resume steps, because the set is empty and a caller may depend on it. And an ad that begins but never reports its end keeps the pause until focus returns. Previously a request's end would have broken out of that as well, so it still has to be checked that the advertising side always reports the end of an ad.

A test should pin down both overlaps in both orders of ending, with the game running and with it paused at the start, and look at the argument of the last GameController.Pause call and at DialogViewer.I.DeepPaused after each step. It should also cover two Static_DeepPause calls ended by one Static_UnDeepPause, a plain focus loss lifted by Static_UnDeepPause alone, and a request that ends during an ad, where only the ad's end must resume the game and then still report AdvertOption.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game, audio, timers and dialogs when the application loses focus or an ad starts, and
- * restores them when an ad closes, broadcasting each change through the static ChangeFocus event
- * with an option code. One live instance is kept in I, and the static helpers forward to it only
- * while it exists. The pause state from before a deep pause is kept in isLastPaused and restored
- * on resume.
+ * restores them once nothing holds the pause, broadcasting focus changes through the static
+ * ChangeFocus event with an option code. One live instance is kept in I, and the static helpers
+ * forward to it only while it exists. Focus loss, ads and requests from other classes hold the deep
+ * pause independently; the pause state from before the first hold is kept in isLastPaused and
+ * restored on resume.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,36 @@
     public const int AdvertOption = 1;
     public const int OnClickOption = 2;
 
+    /// <summary>
+    /// Independent holders of the deep pause. Each is held at most once, however often it is asked
+    /// for.
+    /// </summary>
+    [Flags]
+    enum DeepPauseReason
+    {
+        None = 0,
+        //приложение потеряло фокус без рекламы
+        Focus = 1,
+        //показывается реклама
+        Advert = 2,
+        //пауза запрошена через Static_DeepPause
+        Request = 4
+    }
+
     #region ПеременныеКласса
 
     //выходили ли мы из игры
     bool isLastPaused;
     /// <summary>
-    /// True while a deep pause from focus loss is in force; stops a second loss from pausing again
-    /// and overwriting isLastPaused with the already paused state.
-    /// </summary>
-    bool focus;
+    /// Who holds the deep pause now. isLastPaused is saved only by the first holder, so later ones
+    /// never overwrite it with the already paused state.
+    /// </summary>
+    DeepPauseReason m_Reasons = DeepPauseReason.None;
     bool isEditor;
 
     int m_JoystickState;
     /// <summary>
-    /// Set when an ad begins so the later regain of focus resumes the game and reports
+    /// Set when an ad begins so the later regain of focus gives up the hold of the ad and reports
     /// AdvertOption.
     /// </summary>
     bool AdFocus;
@@ -71,11 +88,12 @@
         //Приложение выпало из фокуса
         if (!focusStatus)
         {
-            if (!focus)
+            DeepPauseReason reason = AdFocus ? DeepPauseReason.Advert : DeepPauseReason.Focus;
+
+            // A repeated loss for the same reason only reports UnFocus.
+            if ((m_Reasons & reason) == 0)
             {
-                focus = true;
-
-                DeepPause();
+                HoldDeepPause(reason);
             }
 
             CallChangeFocus(FocusState.UnFocus);
@@ -83,13 +101,13 @@
         //Приложение снова в фокусе
         else
         {
-            // Only an ad-driven regain undoes the deep pause here; a plain regain just reports
-            // Focus.
+            // Only an ad-driven regain gives up holds here, and a request from another class
+            // outlasts it; a plain regain just reports Focus.
             if (AdFocus)
             {
                 AdFocus = false;
 
-                UnDeepPause();
+                ReleaseDeepPause(DeepPauseReason.Advert | DeepPauseReason.Focus);
 
                 CallChangeFocus(FocusState.Focus, AdvertOption);
             }
@@ -101,19 +119,27 @@
     }
 
     #endregion СобытияФокусировки
+    /// <summary>
+    /// Holds the deep pause until Static_UnDeepPause, even if an ad starts and closes meanwhile.
+    /// Repeated calls count as one.
+    /// </summary>
     public static void Static_DeepPause()
     {
         if (Can)
         {
-            I.DeepPause();
-        }
-    }
-
+            I.HoldDeepPause(DeepPauseReason.Request);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the request and also the hold of a focus loss, which a plain regain of focus leaves
+    /// in force. An ad that is still shown keeps the game paused until it closes.
+    /// </summary>
     public static void Static_UnDeepPause()
     {
         if (Can)
         {
-            I.UnDeepPause();
+            I.ReleaseDeepPause(DeepPauseReason.Request | DeepPauseReason.Focus);
         }
     }
 
@@ -179,21 +205,35 @@
     #endregion МетодыАссетов
 
     /// <summary>
-    /// m_IsDeepPause is set after GameController.Pause(true), so a SetPause raised by that call
+    /// Adds a holder of the deep pause. Only the first one saves the pause state and stops audio,
+    /// timers and dialogs; a later one just makes sure the game is still paused.
+    /// m_IsDeepPause is off during GameController.Pause(true), so a SetPause raised by that call
     /// cannot overwrite the saved state; UnDeepPause clears it before restoring for the same
     /// reason.
     /// </summary>
-    void DeepPause()
-    {
-        isLastPaused = GameController.Paused;
+    void HoldDeepPause(DeepPauseReason reason)
+    {
+        bool isFirst = m_Reasons == DeepPauseReason.None;
+
+        m_Reasons |= reason;
+
+        if (isFirst)
+        {
+            isLastPaused = GameController.Paused;
+        }
+
+        m_IsDeepPause = false;
 
         GameController.Pause(true);
 
-        AudioController.DeepPause(true);
-
-        TimerController.Instance.DeepPauseTimers(true);
-
-        DialogViewer.I.DeepPaused = true;
+        if (isFirst)
+        {
+            AudioController.DeepPause(true);
+
+            TimerController.Instance.DeepPauseTimers(true);
+
+            DialogViewer.I.DeepPaused = true;
+        }
 
         m_IsDeepPause = true;
     }
@@ -210,10 +250,19 @@
         GameController.Pause(isLastPaused);
 
         DialogViewer.I.DeepPaused = false;
-
-        focus = false;
-
-        AdFocus = false;
+    }
+
+    /// <summary>
+    /// Removes the given holders and resumes only when no other holder is left.
+    /// </summary>
+    void ReleaseDeepPause(DeepPauseReason reasons)
+    {
+        m_Reasons &= ~reasons;
+
+        if (m_Reasons == DeepPauseReason.None)
+        {
+            UnDeepPause();
+        }
     }
 
     bool m_IsDeepPause;//на паузе, выходили из игры
